Title handling for awards only works when the award arrives as a server push. Client code that already holds a list of items has no way to have its titles counted and kept out of the goods. Make the same treatment available for such lists, with the usual combine and close-callback choices. An award of titles alone should still open no panel and so never call the callback. Pushes and existing calls must behave as they do now.

The private handler for the server push does two jobs in one loop: it builds an ItemData from each protobuf entry, and it sorts titles from goods by checking whether itemObj.type_big is 6. Titles only raise titleCount, everything else goes into itemDataList, and the result goes to ShowAward or showAwardContainsTitle. Because the sorting is tied to reading showAwardList, a screen that already has a List<ItemData> cannot use it. The shop, world boss and guild screens do call the public ShowAward with lists of their own, and that signature has no place for a title count, so a title in such a list is probably treated like any other item.

I want the sorting in a public method that takes a plain list, ShowAwardWithTitle, with the push handler reduced to building ItemData objects and passing them on. Then there is one rule for what counts as a title, and both routes follow it. Teaching the public ShowAward to look for titles on its own would be shorter for callers, but it would change what existing screens display without their asking. A separate entry point leaves those calls alone and lets a screen opt in when its awards can contain titles.

The new method takes needCombine and OnAcquireGoodsPanelClose with the same defaults as ShowAward and passes both on in either branch. The handler gives only the list, so its duplicates are still combined and it still has no callback. The goods go into a fresh list, so the caller's own list does not lose its title entries. An empty list gives a title count of 0 and goes to ShowAward, which is where an empty push goes today.

The awkward case is an award made only of titles. There showAwardContainsTitle sends the title event and opens no panel, so a close callback has nothing to wait for. Until now the push was the route into it here and passed no callback, so this did not matter; with outside callers it does. I don't want to call the delegate by hand, because it takes an argument that would normally come from the panel, as the world boss caller's lambda suggests, and I would have to make one up. Saying so in the method summary and beside the branch itself is more honest, so nobody hangs a necessary step on that callback.

Take a push holding one title and one ordinary item with num 2. Under the present lines titleCount ends at 1, itemDataList holds the ordinary item, and showAwardContainsTitle receives both; under the new lines it receives the same. A client list with the same two items can now get that result too. A list with two titles and nothing else dispatches the event with 2 and leaves the callback alone. A test should pin down those cases, a list without titles reaching ShowAward with its callback, and needCombine set to false being respected on both branches.

@@ -40,25 +40,37 @@
         private void ShowAward(byte[] obj)
         {
             ShowAwardList showAwardList = ProtobufHelper.DeSerialize<ShowAwardList>(obj);
-            bool haveTitle = false;
-            int titleCount = 0;
             List<ItemData> itemDataList = new List<ItemData>();
             for (int i = 0; i < showAwardList.award.item_awards.Count; i++)
             {
-                ItemData itemData = new ItemData(showAwardList.award.item_awards[i].item_id, showAwardList.award.item_awards[i].num);
+                itemDataList.Add(new ItemData(showAwardList.award.item_awards[i].item_id, showAwardList.award.item_awards[i].num));
+            }
 
+            // Duplicates are combined, because needCombine keeps its default of true.
+            ShowAwardWithTitle(itemDataList);
+        }
+
+        /// <summary>
+        /// Shows an award list that may contain titles. Titles are counted and kept out of the goods.
+        /// If the list holds only titles, no panel opens and OnAcquireGoodsPanelClose is never called.
+        /// </summary>
+        public void ShowAwardWithTitle(List<ItemData> itemDataList, bool needCombine = true,
+            UIAcquireGoodsModel.DOnAcquireGoodsPanelClose OnAcquireGoodsPanelClose = null)
+        {
+            int titleCount = 0;
+            List<ItemData> goodsList = new List<ItemData>();
+            for (int i = 0; i < itemDataList.Count; i++)
+            {
                 // Title items are only counted; they never reach the panel's item list.
-                if (itemData.itemObj.type_big == 6)//title type
+                if (itemDataList[i].itemObj.type_big == 6)//title type
                 {
                     titleCount++;
-                    haveTitle = true;
                 }
-                else itemDataList.Add(itemData);
+                else goodsList.Add(itemDataList[i]);
             }
 
-            // Both paths combine duplicates, because needCombine keeps its default of true.
-            if (!haveTitle) ShowAward(itemDataList);
-            else showAwardContainsTitle(itemDataList, titleCount);
+            if (titleCount == 0) ShowAward(goodsList, needCombine, OnAcquireGoodsPanelClose);
+            else showAwardContainsTitle(goodsList, titleCount, needCombine, OnAcquireGoodsPanelClose);
         }
 
         public void ShowAward(List<ItemData> itemDataList, bool needCombine = true,
@@ -118,7 +130,8 @@
             SuperDebug.LogWarning("title count :" + titleCount);
 
             // If the award holds only titles, no panel opens; instead an event carrying the title
-            // count is sent for the title listeners.
+            // count is sent for the title listeners. OnAcquireGoodsPanelClose is not called here,
+            // since there is no panel to close.
             if (itemDataList.Count == 0)
             {
                 SimpleEvent e = new SimpleEvent(TitleEventManager.TitleEventShowAward);
